An export column of type GustDirection or Total cannot give its header name: reading the name throws, and no name in a configuration selects either type. Names are also matched by exact letter case, so a configuration that says "avg" instead of "Avg" is rejected. Let every column type have a header name, with "GustDir" for gust direction and "Total" for totals, and accept names in any letter case. The five existing names must still be written exactly as they are today, and unknown names must still be refused with the same exception type.

FormatterColumn carries a Type, and its Name property is a view of that type in both directions. The getter turns the type into a short header text, and the setter turns such a text back into a type. Each direction is a switch of its own, and both know only Average, StandardDeviation, Minimum, Maximum and Gust. The comment in the getter says openly that there are seven column types and that GustDirection and Total fall to the default case.

That gap makes two legal values unusable. Nothing stops a caller from creating a column with Type set to GustDirection, since Type is a plain settable property, but the first read of Name on it throws ArgumentOutOfRangeException. The anemometer formatter builds its columns from types and then loops over them, so a header row is the likely place for this to surface, well after the column was created.

The other direction has the same hole. A configuration that wants a total column has no text it can put in Name, because the setter has no case for one. The setter is also strict about letter case: "Avg" works and "avg" throws. These values come out of a file that somebody may well edit by hand, and a difference in capitals is a poor reason to refuse a column whose meaning is not in doubt.

For the missing types I need two abbreviations. "Total" is already short, so it stands for itself. For gust direction I take "GustDir", which keeps the existing "Gust" as its stem and stays distinct from it. Lookup compares whole texts, so "Gust" can never be mistaken for "GustDir" or the other way round.

In the getter I simply add two cases to the switch. The five existing returns stay untouched, which matters because those texts end up in exported headers and perhaps in saved configurations. After that, the default case is left for a number cast to the enum that no column type defines. It should keep throwing, since there is no honest header for such a value, and its comment has to say so instead of naming the two types.

For the setter I prefer a lookup table to a longer switch. A switch on strings compares exactly, so ignoring case would mean converting the value first and writing the case labels in capitals, where they would no longer look like the names the getter returns. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the keys in their real spelling and puts the comparison rule in one place. The ordinal comparer is also the right one here: it does not depend on the culture of the machine, so "MIN" and "min" match "Min" even where the regional rules for the letter i differ.

I considered driving the getter from the same table. That would need either a second dictionary or a scan through the first one, and it would move five texts that are correct today. Keeping the switch leaves the abbreviations written down twice, as they already are, so I put a comment in the getter saying that each one has its counterpart in the table and that a new type needs both. The table is private and static, so it adds nothing to the public members of a column and should not affect what a serializer writes.

Null needs some care. Today a null Name matches no case and ends in the default, which throws ArgumentOutOfRangeException. A dictionary lookup with a null key would throw ArgumentNullException instead, which is a different type. So the setter tests for null before the lookup and sends it to the same throw as an unknown text. An empty string is a valid key that is simply not found, and it ends there too.

Two inputs show the difference. Take a column with Type set to GustDirection: under the present getter, reading Name reaches the default case and throws, while with the added case it returns "GustDir". Take Name set to "avg": the present setter finds no case for it and throws, while the lookup finds the "Avg" key, Type becomes Average, and reading Name afterwards gives "Avg". The spelling is therefore normalised on the way through, which keeps header rows uniform however the configuration was typed.

What stays refused is just as important. "Average" is not an abbreviation and still throws, and so does " Avg" with a leading blank, because I ignore only case and do not trim. Type is assigned only after the lookup succeeds, so a rejected name leaves the column as it was, which is also how the switch behaves. The one thing callers can notice beyond the new names is that wrongly capitalised texts no longer raise an exception; code that relies on that as a validation step is improbable, but it is a real change of behaviour.

Some comments have to follow. The description at the top of the file should say that every type has an abbreviation and that case is ignored on reading. The summary of Name should list the seven texts, since they are what someone writing a configuration needs to know. The setter comment that calls the match case-sensitive becomes false and has to be rewritten. The dictionary also needs the System.Collections.Generic import.

A test should go through all seven types, set Type, read Name, assign that text to a fresh column and expect the same type back; this catches a switch and a table that drift apart. It should pin the five old texts literally, along with "GustDir" and "Total", and check that "avg", "SD" in lower case and "GUSTDIR" are accepted. Null, an empty string, "Average" and an undefined enum value should each still give ArgumentOutOfRangeException. It also remains to be checked whether any formatter elsewhere avoids Name for gust direction and writes a heading of its own, because the two texts may then differ.

@@ -2,9 +2,11 @@
  * Holds one export setup: its description, its formatters and the file it came from. The defaults
  * of a text output extension and an anemometer formatter apply until deserialized values replace
  * them. FormatterColumn converts between a column type and its header abbreviation in both
- * directions.
+ * directions. Every column type has an abbreviation, and letter case is ignored when one is read
+ * back into a type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Belmeto.LoggerApp.SymPro.Export
 {
@@ -48,20 +50,39 @@
     public class FormatterColumn
     {
         /// <summary>
+        /// Column types by header abbreviation. The keys are the texts that the Name getter returns,
+        /// and letter case is ignored when one is looked up.
+        /// </summary>
+        private static readonly Dictionary<string, FormatterColumnType> TypesByName =
+            new Dictionary<string, FormatterColumnType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Avg", FormatterColumnType.Average },
+                { "SD", FormatterColumnType.StandardDeviation },
+                { "Min", FormatterColumnType.Minimum },
+                { "Max", FormatterColumnType.Maximum },
+                { "Gust", FormatterColumnType.Gust },
+                { "GustDir", FormatterColumnType.GustDirection },
+                { "Total", FormatterColumnType.Total }
+            };
+
+        /// <summary>
         /// Determines the type of column being created 
         /// i.e. Average, Standard Deviation etc
         /// </summary>
         public FormatterColumnType Type { get; set; }
 
         /// <summary>
-        /// Column name will be displayed in the header row
+        /// Column name will be displayed in the header row:
+        /// Avg, SD, Min, Max, Gust, GustDir or Total.
+        /// Setting it selects the matching column type in any letter case, and reading it back
+        /// gives the spelling above. Any other text throws.
         /// </summary>
         public string Name
         {
             get
             {
-                // Only five of the seven column types have an abbreviation; GustDirection and
-                // Total fall to the default case and throw.
+                // Each abbreviation here has its counterpart in TypesByName; a new column type
+                // needs an entry in both.
                 switch (Type)
                 {
                     case FormatterColumnType.Average:
@@ -74,36 +95,27 @@
                         return "Max";
                     case FormatterColumnType.Gust:
                         return "Gust";
+                    case FormatterColumnType.GustDirection:
+                        return "GustDir";
+                    case FormatterColumnType.Total:
+                        return "Total";
                     default:
-                        // Reached for GustDirection, Total or any undefined value, so reading Name
-                        // on such a column throws.
+                        // Reached only for an undefined value, so reading Name on such a column
+                        // throws.
                         throw new ArgumentOutOfRangeException();
                 }
             }
             set
             {
-                // The inverse of the getter, and the match is case-sensitive: "Avg" sets Average,
-                // while "avg" throws.
-                switch (value)
+                // The inverse of the getter, without regard to letter case: "Avg" and "avg" both
+                // set Average. Null is tested first because the lookup does not accept it.
+                FormatterColumnType type;
+                if (value == null || !TypesByName.TryGetValue(value, out type))
                 {
-                    case "Avg":
-                        Type = FormatterColumnType.Average;
-                        break;
-                    case "SD":
-                        Type = FormatterColumnType.StandardDeviation;
-                        break;
-                    case "Min":
-                        Type = FormatterColumnType.Minimum;
-                        break;
-                    case "Max":
-                        Type = FormatterColumnType.Maximum;
-                        break;
-                    case "Gust":
-                        Type = FormatterColumnType.Gust;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException();
                 }
+
+                Type = type;
             }
         }
     }
